Failures on a link attributes element say too little. When construction is refused, the ArgumentException carries just "atom" or "obj" as its whole message, with no parameter name set and no hint of what was wrong. During validation, an unreadable ID value stops the check before S is looked at, so a document with two bad entries shows only the first. The exception should explain why the source was refused and name the offending argument, and validation should report each bad entry. The exception type and what is accepted must stay the same.

Both throwing constructors call the single-argument form of ArgumentException, and that argument is the message, not the parameter name. So the text "atom" or "obj" becomes the entire message and ParamName stays null. Somebody reading a log sees one word and has to guess whether the atom was absent, of the wrong kind, or refused for some other reason.

The reason does exist for a moment, inside Assign. That method joins two separate conditions with a logical and: the base class accepts the atom and host, and the resulting Atom is a DictAtom. Only a bool comes out, so by the time a constructor decides to throw, it no longer knows which half failed. The cause is therefore a lost explanation, not merely poor wording at the throw.

I want Assign to keep its signature and its true or false answer, since it is a public override, and to remember the explanation on the side in a private field. It clears the field on entry, so an earlier failure on the same instance cannot leak into a later one. The order of the two conditions stays as it is: the base call first, the DictAtom test only if that succeeds.

The alternative is to inspect the argument in each constructor after the failure. That works for the atom constructor, but the other one receives an IndirectObject and would have to dig out the atom itself, repeating whatever the base class does. Recording the reason where the decision is taken serves both, provided the one-argument Assign routes through the two-argument one. It probably does, but I do not want to depend on it, so a general sentence is used when no reason has been recorded.

There are three reasons worth telling apart. No atom at all is one. An atom that is not a dictionary is another, and there the runtime type name is the useful fact. The third is a DictAtom that the base class refuses; saying "needs a dictionary" would be misleading then, so it gets its own sentence. When the base call fails I describe the atom passed in, and when the dictionary test fails I describe the Atom the element ended up with, because that is the value actually tested.

Take an atom whose class is called ArrayAtom, passed to the first constructor. Today Assign returns false and the exception has the message "atom" and a null ParamName. Afterwards the message begins "Link attributes need a dictionary, but the atom is of type ArrayAtom." and ParamName is "atom". The runtime adds its usual parameter suffix to Message, so a test should look for the sentence within the text instead of comparing the whole string. Code that compares Message with the bare word would notice the difference; code that catches ArgumentException would not.

The validation gap is similar in spirit. ID and S are read one after the other in one try block, and the existing comment says that a value of the wrong type surfaces as an exception from the getter. If both entries hold the wrong type, the ID read throws, control leaves the block, and neither Start("S") nor the S read happens. One problem is reported, and the second appears only after the first has been repaired and validation run again. With each entry read under its own catch, the same element yields two reports, one while ID is the current entry and one while S is.

I pass the original exception to ReportException instead of wrapping it in a new one that mentions the entry. The validation object may well treat some exception types differently, and it has already been told the entry name through Start, so wrapping risks changing how a problem is classified for little gain. The entry name is announced before the inner try, which leaves a failure in Start itself to the surrounding catch, as now. An element with two readable entries still gets the same two Start calls in the same order and no report.

One corner deserves a check: if ReportException can itself throw, perhaps in some strict mode, an exception leaving the inner catch would reach the surrounding one and probably be reported again. I accept that, because the inner handler is meant to record and carry on. The comment above the two reads has to change as well, since a bad value will no longer end the pass over the entries.

Tests should pin down the constructor message and ParamName for a non-dictionary atom, the same through an indirect object, and that Assign still returns false without throwing for an atom that the base accepts but is not a DictAtom. For validation, the cases are a bad ID alone, a bad S alone, and both bad, expecting one, one and two reports from these reads.

@@ -25,18 +25,20 @@
 /// </summary>
 /// <param name="atom"><para>An <see cref="Atom"/> containing the element.</para></param>
 /// <param name="host"><para>An <see cref="IndirectObject"/> host for the element.</para></param>
+/// <exception cref="ArgumentException">The atom was refused. The message gives the reason.</exception>
 
 		public LinkAttributesElement(Atom atom, IndirectObject host) : this() {
-			if(!Assign(atom,host)) throw new ArgumentException("atom");
+			if(!Assign(atom,host)) throw CreateAssignException("atom");
 		}
 
 /// <summary>
 /// Initializes a new instance of the <see cref="LinkAttributesElement"/> class.
 /// </summary>
 /// <param name="obj"><para>An indirect object containing the element.</para></param>
+/// <exception cref="ArgumentException">The object was refused. The message gives the reason.</exception>
 
 		public LinkAttributesElement(IndirectObject obj) : this() {
-			if(!Assign(obj)) throw new ArgumentException("obj");
+			if(!Assign(obj)) throw CreateAssignException("obj");
 		}
 
 /// <summary>
@@ -60,7 +62,16 @@
 		/// </summary>
 		/// <returns><c>true</c> if assignment was successful.</returns>
 
-		public override bool Assign(Atom atom, IndirectObject host) => base.Assign(atom,host) && Atom is DictAtom;
+		public override bool Assign(Atom atom, IndirectObject host) {
+			assignFailure = null;
+			if(!base.Assign(atom,host)) {
+				assignFailure = DescribeFailure(atom);
+				return false;
+			}
+			if(Atom is DictAtom) return true;
+			assignFailure = DescribeFailure(Atom);
+			return false;
+		}
 
 		/// <summary>
 		/// Gets the PDF version required for a specific entry.
@@ -97,13 +108,10 @@
 
 				ValidationContext = validation;
 
-				// ID and S are only read, so a value of the wrong type is caught by the getter and
-				// reported through the catch block.
-				validation.Start("ID");
-				string s0 = EntryID;
-				
-				validation.Start("S");
-				string s1 = EntryS;
+				// ID and S are only read, so a value of the wrong type is caught by the getter.
+				// Each entry is reported on its own, so a bad ID does not hide a bad S.
+				ValidateEntry(validation,"ID",() => EntryID);
+				ValidateEntry(validation,"S",() => EntryS);
 				
 			} // try
 			catch(Exception ex) {
@@ -116,6 +124,36 @@
 			
 		} // Validate
 		
+		#endregion
+
+		#region Diagnostics
+
+		// The reason the last Assign was refused, or null if none was recorded.
+		private string assignFailure;
+
+		private static string DescribeFailure(Atom atom) {
+			if(atom == null) return "Link attributes need a dictionary, but there is no atom.";
+			// The type is right here, so the refusal came from the base class.
+			if(atom is DictAtom) return "The dictionary was refused as an attributes element.";
+			return "Link attributes need a dictionary, but the atom is of type " + atom.GetType().Name + ".";
+		}
+
+		private ArgumentException CreateAssignException(string paramName) {
+			string message = assignFailure ?? "The source could not be assigned as link attributes.";
+			return new ArgumentException(message,paramName);
+		}
+
+		// Reads one entry and reports a failure without stopping the entries that follow.
+		private void ValidateEntry(Validation validation, string entry, Func<string> read) {
+			validation.Start(entry);
+			try {
+				read();
+			}
+			catch(Exception ex) {
+				validation.ReportException(this,ex);
+			}
+		}
+
 		#endregion
 
 		#region Entries
